The glass helper can only blur an ellipse over the chosen element. Elements such as tab strips and panels are usually rectangular or have rounded corners, so an ellipse leaves their corners unblurred and spreads blur unevenly along their edges. Callers need a way to pick the shape of the blurred area: an ellipse, a plain rectangle, or a rectangle with rounded corners of a given radius. Existing callers that pass only the element and the window must keep getting exactly today's ellipse. A shape or radius that makes no sense should be rejected clearly.

Today EnableBlurBehindWindow takes an element and a window. If desktop composition is on and the window has a handle, it makes the window and its composition target transparent. It then deletes the previously stored region and works out the element's rectangle in window coordinates. It calls CreateEllipticRgn with those bounds truncated to int, stores the handle in _lastRegion and passes it to DwmEnableBlurBehindWindow. The blurred area is therefore always the ellipse inscribed in the element's bounds, and a caller has no way to ask for anything else.

The file already declares CreateRoundRectRgn among its imports but never calls it. That is a strong hint that a rounded rectangle was meant to be available and simply never got wired up. A plain rectangle is the other obvious shape. GDI has CreateRectRgn for it, and I will declare it next to the other gdi32 imports with the same parameter naming as CreateEllipticRgn.

To let the caller choose, I add a public nested enum with three values: Ellipse, Rectangle and RoundedRectangle. I also add an overload of EnableBlurBehindWindow that takes the shape and a corner radius. The existing two-argument method keeps its exact signature and forwards with Ellipse and a radius of 0. The one known caller passes DeviceTabs and the window, so it compiles unchanged and still gets the same ellipse. I prefer a real overload to optional parameters. Optional parameters would change the method's compiled signature, and anything built against the old one would break. The overload keeps both source and binary callers intact.

Region construction moves into a small private helper that takes the rect, the shape and the radius and returns the handle. The enable method stays readable, and the int truncation sits in one place. The helper truncates Left, Top, Right and Bottom exactly as the inline casts do now. In the Ellipse case it calls CreateEllipticRgn with the same four numbers, so the default path produces the same region handle arguments as before. Rectangle calls CreateRectRgn with the same bounds.

For RoundedRectangle, CreateRoundRectRgn's last two arguments are the width and height of the ellipse used for the corners, not a radius. A WPF caller thinks in corner radius, as Border.CornerRadius does, so the helper doubles the radius. It also clamps that diameter to the smaller of the rect's width and height. Without the clamp, a large radius would be cast from a huge double to int, which in an unchecked context gives a meaningless value. With the clamp, an oversized radius settles into a pill shape, which is what a caller asking for "very round" most likely means.

Validation runs at the very top of the new overload, before the composition check and before any side effect on the window or on _lastRegion. An undefined enum value, for example a cast integer, raises ArgumentOutOfRangeException for "shape". A negative, NaN or infinite radius raises ArgumentOutOfRangeException for "cornerRadius". Checking first means a bad argument fails the same way whether or not composition happens to be on. It also never leaves the window half-switched to a transparent background. The two-argument path passes Ellipse and 0, so it can never hit these throws and behaves exactly as before.

The radius is ignored for Ellipse and Rectangle. I considered rejecting a non-zero radius for those shapes but decided against it. A caller that switches shapes from a setting should not have to zero the radius as well, and the ignored value does no harm.

A radius of 0 with RoundedRectangle gives a corner ellipse of 0 by 0, which GDI treats as square corners, the same as Rectangle. That is a reasonable, unsurprising result, and I leave it alone.

Worked example with the numbers from the existing comment: the element's origin is (10,20) and its size is 100x50. Today the result is CreateEllipticRgn(10, 20, 110, 70). With the new lines, the two-argument call still gives CreateEllipticRgn(10, 20, 110, 70). Rectangle gives CreateRectRgn(10, 20, 110, 70). RoundedRectangle with radius 8 gives CreateRoundRectRgn(10, 20, 110, 70, 16, 16). With radius 40 the doubled value 80 is clamped to min(100, 50) = 50, so the call becomes CreateRoundRectRgn(10, 20, 110, 70, 50, 50) and the short sides come out fully rounded.

The _lastRegion handling stays as it is. The previous handle is deleted before the new region is built, and whichever region the helper returns is stored. The shape choice therefore does not change the lifetime rules: all three GDI calls return a region handle that DeleteObject frees.

Some comments become wrong and need mending. The header comment says the blur is limited to an ellipse and that the method builds the ellipse, so both sentences must name the shape choice instead. The comment beside the bounds calculation says "The int casts drop any fraction". The casts now live in the helper, so I reword that line to say the bounds are truncated to whole pixels when the region is built. The example values in it still hold.

A test should pin down several things. The two-argument overload yields the elliptic call with the truncated bounds. Each enum value reaches its matching GDI function. The diameter is twice the radius and is clamped to the smaller side. Undefined shapes and negative, NaN or infinite radii throw before the window's background is touched. The GDI calls are hard to observe directly, so the clamp and dispatch are easiest to check through the helper, probably via a test-only seam if one is added later.

@@ -1,7 +1,8 @@
 /*
- * Turns on DWM blur-behind glass for a WPF window, limited to an ellipse covering one element, and
+ * Turns on DWM blur-behind glass for a WPF window, limited to a region covering one element, and
  * turns it off again. Enabling first checks that desktop composition is on, then makes the window
- * and its composition target transparent so the blur shows through. It then builds the ellipse
+ * and its composition target transparent so the blur shows through. It then builds the region in
+ * the chosen shape (an ellipse by default, or a rectangle, or a rectangle with rounded corners)
  * from the element's position in the window and hands it to DWM. The last region handle is held in
  * one static field shared by all windows and is deleted at the start of the next enable call.
  */
@@ -18,6 +19,16 @@
         public const int WM_DWMCOMPOSITIONCHANGED = 0x031e;
         public const int WINDOWPOSCHANGED = 0x0047;
 
+        /// <summary>
+        /// Shape of the blur-behind region laid over the element's bounds.
+        /// </summary>
+        public enum BlurRegionShape
+        {
+            Ellipse,
+            Rectangle,
+            RoundedRectangle
+        }
+
         #region unmanaged
         
         /// <summary>
@@ -32,6 +43,9 @@
 
         [DllImport("gdi32.dll")]
         static extern IntPtr CreateEllipticRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr CreateRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
         [DllImport("gdi32.dll")]
         static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy);
@@ -66,6 +80,19 @@
         //Enables blur behind window
         public static void EnableBlurBehindWindow(FrameworkElement element, Window window)
         {
+            EnableBlurBehindWindow(element, window, BlurRegionShape.Ellipse, 0);
+        }
+
+        //Enables blur behind window, shaping the blurred region over the element.
+        //cornerRadius is only used for RoundedRectangle.
+        public static void EnableBlurBehindWindow(FrameworkElement element, Window window,
+            BlurRegionShape shape, double cornerRadius)
+        {
+            if (!Enum.IsDefined(typeof(BlurRegionShape), shape))
+                throw new ArgumentOutOfRangeException("shape");
+            if (cornerRadius < 0 || double.IsNaN(cornerRadius) || double.IsInfinity(cornerRadius))
+                throw new ArgumentOutOfRangeException("cornerRadius");
+
             if (!DwmIsCompositionEnabled()) return;
 
             //Get handle to the window
@@ -82,13 +109,12 @@
             if (_lastRegion != IntPtr.Zero) DeleteObject(_lastRegion);
 
             // The element's origin in window coordinates plus its render size give the bounds,
-            // e.g. origin (10,20) and size 100x50 give 10,20,110,70. The int casts drop any
-            // fraction.
+            // e.g. origin (10,20) and size 100x50 give 10,20,110,70. The bounds are truncated to
+            // whole pixels when the region is built.
             var positionInWindow = element.TranslatePoint(new Point(0, 0), window);
             var rectInWindow = new Rect(positionInWindow, element.RenderSize);
 
-            var region = CreateEllipticRgn((int)rectInWindow.Left, (int)rectInWindow.Top,
-               (int)rectInWindow.Right, (int)rectInWindow.Bottom);
+            var region = CreateBlurRegion(rectInWindow, shape, cornerRadius);
 
             _lastRegion = region;
 
@@ -105,6 +131,28 @@
             DwmEnableBlurBehindWindow(handle, ref bb);
         }
 
+        //Builds the GDI region of the given shape over the rect, truncating its bounds to int
+        private static IntPtr CreateBlurRegion(Rect rect, BlurRegionShape shape, double cornerRadius)
+        {
+            int left = (int)rect.Left;
+            int top = (int)rect.Top;
+            int right = (int)rect.Right;
+            int bottom = (int)rect.Bottom;
+
+            switch (shape)
+            {
+                case BlurRegionShape.Rectangle:
+                    return CreateRectRgn(left, top, right, bottom);
+                case BlurRegionShape.RoundedRectangle:
+                    // GDI takes the width and height of the corner ellipse, i.e. twice the radius,
+                    // limited to the smaller side so a large radius gives a pill shape.
+                    var diameter = (int)Math.Min(cornerRadius * 2, Math.Min(rect.Width, rect.Height));
+                    return CreateRoundRectRgn(left, top, right, bottom, diameter, diameter);
+                default:
+                    return CreateEllipticRgn(left, top, right, bottom);
+            }
+        }
+
         //Disables blur behind window
         public static void DisableBlurBehindWindow(Window window)
         {
